Configuration objects declare maximum lengths for names and descriptions, but nothing ever checks a name or description against them. An empty name, or text longer than the column holds, is only caught when the database rejects or truncates it on save. We need a way to ask a configuration object whether its name and description are acceptable, with readable messages for each problem. We also need a way to tidy those values, trimming whitespace and cutting them to the limit, before saving. Subclasses should be able to tighten the limits for their own storage.

The base class for configuration objects publishes three constants: `ItemNameMaxLength` at 60, `ItemDescrMaxLength` at 255 and `DataProviderDescrMaxLength` at 250. Next to them it declares abstract `Name` and `Description` properties with plain setters and no documentation. Nothing in the class ties the constants to the properties. Whatever a caller assigns to `Name` is accepted as is, whether that is null, whitespace, or a 300-character string. The limits exist only as numbers that some caller might remember to check.

This is the class's own concern. Every category, data provider and item inherits `Name` and `Description` from here and stores them in a column of bounded width. Giving each subclass its own length check would repeat the same logic three times, and the limits would drift apart. The base class already owns the constants, so it is the natural place to apply them.

I want two separate operations, because callers need both. One is a check that reports problems without touching the object, so a dialog can show messages next to the fields. The other is a normalisation that changes the values so they fit, for import or clone paths where there is nobody to show a message to. Merging them into the setters is not an option. The setters are abstract and implemented by subclasses, so the base cannot intercept them. Changing what an assignment does would also silently alter behaviour for every existing caller.

For the check I plan a virtual method that returns a list of message strings. It adds "A name is required." when the name is null, empty or only whitespace. Otherwise, when the raw name is longer than the limit, it adds a message that includes the limit. For the description, null is acceptable, since descriptions are optional. Only an over-long description produces a message. I measure the raw length, not the trimmed length, because the raw string is what gets stored. A name padded with spaces to 65 characters really would not fit. The method is virtual so a subclass can call the base and append its own rules. A boolean property in the public properties region wraps it, returning true when the list is empty, for callers that only need yes or no.

The limits have to be per type. Data providers plainly have a narrower description column; that is what `DataProviderDescrMaxLength` exists for. So I add protected virtual `NameMaxLength` and `DescriptionMaxLength`, defaulting to `ItemNameMaxLength` and `ItemDescrMaxLength`. The base class cannot tell which subclass it is, and switching on the runtime type would be brittle. An overridable property keeps each type's storage knowledge in its own class. Until a subclass overrides it, that subclass gets the item limits. Whether the data provider class should narrow its description limit to 250 is a decision for that class, and it still has to be checked there. The constants themselves keep their names and values, since other code probably refers to them.

For normalisation, a private static helper trims the value and, if it is still too long, cuts it to the limit and trims the end again. That way a cut that lands on a space does not leave trailing whitespace. Null goes in and null comes out. The public method runs name and description through the helper and assigns back only when the result differs. That avoids calling subclass setters needlessly, which matters if a setter marks the underlying data object as changed.

To the method itself, trimming and truncation mean exactly the same for name and description; only the limit differs. That is why the helper takes the limit as an argument rather than there being two near-identical methods.

Some examples. A category whose name is 75 letters with no spaces currently reports nothing at all. With the new check, the list holds one entry, "The name cannot be longer than 60 characters.", and the validity property returns false. After normalisation the name is its first 60 letters and the check comes back empty. A name of "  Sales  " passes the check as it is, since nine characters is well under 60, and normalisation turns it into "Sales". A name of four spaces fails the check with "A name is required."; normalisation makes it the empty string, and the check still fails it, which is correct, because normalising cannot invent a name.

Edge cases. A null name is reported as missing, and normalisation leaves it null instead of throwing. Because of the null-or-whitespace test, a null name never reaches the length comparison. A description that is exactly at the limit passes, since the comparison is strictly greater-than. Normalisation never lengthens anything, so running it twice gives the same result as running it once. If a subclass overrode a limit to less than zero, `Substring` would throw. I do not guard against that, because a negative column width is a programming error and should fail loudly.

Nothing existing changes. `ToString`, `Equals`, `GetHashCode` and `SetIDToZero` keep their behaviour, and the new members are additive. The subclasses that override `Clone`, `Initialize`, `ToElement`, `ToString` and, in one case, `Equals` and `GetHashCode` compile unchanged, because none of them declares the new members. The new list type needs `System.Collections.Generic`, which the usings do not yet include, so I add it. The undocumented `Name` and `Description` declarations get summaries that point readers at the limits and at the check.

A test should pin down several things. A name longer than 60 characters produces exactly one message containing "60". A null or whitespace name produces the required message. A null description produces no message. A description of exactly 255 characters passes, while 256 fails. Normalisation trims surrounding whitespace, cuts to the limit without leaving a trailing space, and leaves null values null. A test subclass that overrides `DescriptionMaxLength` to a smaller value should see that value in both the message and the truncation, which proves the hook works.

Finally, the message strings are plain English and built with `string.Format`, like the simple text elsewhere in this code base. They are meant for display and for logs, not as a stored format. Nothing persisted depends on them, so the wording can change later without any compatibility concern.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using System.Linq;
 
 using Meldanix.Common;
@@ -25,9 +26,27 @@
 		/// <summary>Maximum number of characters for a configuration object data provider description.</summary>
 		public const int DataProviderDescrMaxLength = 250;
 
-		/// <summary/>
+		/// <summary>
+		/// Maximum number of characters allowed for <see cref="Name"/> on this object.
+		/// Defaults to <see cref="ItemNameMaxLength"/>.
+		/// </summary>
+		protected virtual int NameMaxLength
+		{
+			get { return ItemNameMaxLength; }
+		}
+
+		/// <summary>
+		/// Maximum number of characters allowed for <see cref="Description"/> on this object.
+		/// Defaults to <see cref="ItemDescrMaxLength"/>; subclasses with a narrower column override it.
+		/// </summary>
+		protected virtual int DescriptionMaxLength
+		{
+			get { return ItemDescrMaxLength; }
+		}
+
+		/// <summary>The object name. Required; see <see cref="GetValidationErrors"/> for the limits.</summary>
 		abstract public string Name { get; set; }
-        /// <summary/>
+        /// <summary>The object description. Optional; see <see cref="GetValidationErrors"/> for the limits.</summary>
 		abstract public string Description { get; set; }
         /// <summary/>
         abstract public long OwnerID { get; set; }
@@ -81,6 +100,14 @@
         /// <summary>The scope of display locks.</summary>        
         abstract public ICoreAbsLockable LockScope { get; }
 
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> reports no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
 		#endregion //Public properties
 
 		#region Public methods
@@ -90,6 +117,49 @@
 		{
 			// Zero marks an object that does not exist in the database yet.
 			ID = 0;	//sets to 0 to indicate that this is a new object that does not exist in the db yet
+		}
+
+		/// <summary>
+		/// Checks the name and description against the limits for this object type.
+		/// </summary>
+		/// <returns>One message per problem found; an empty list when the object is valid.</returns>
+		public virtual IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			string name = Name;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				errors.Add("A name is required.");
+			}
+			else if (name.Length > NameMaxLength)
+			{
+				errors.Add(string.Format("The name cannot be longer than {0} characters.", NameMaxLength));
+			}
+
+			string description = Description;
+			if (description != null && description.Length > DescriptionMaxLength)
+			{
+				errors.Add(string.Format("The description cannot be longer than {0} characters.", DescriptionMaxLength));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace from the name and description and cuts each down to
+		/// the limit for this object type, so the values fit before the object is saved.
+		/// Null values stay null.
+		/// </summary>
+		public void NormalizeNameAndDescription()
+		{
+			string name = FitToLength(Name, NameMaxLength);
+			if (name != Name)
+				Name = name;
+
+			string description = FitToLength(Description, DescriptionMaxLength);
+			if (description != Description)
+				Description = description;
 		}
 
         /// <summary/>
@@ -118,6 +188,21 @@
             // share an ID; changing ID while the object is in a hashed collection loses it.
             return this.ID.GetHashCode();
         }
+
+        /// <summary>
+        /// Trims the value and shortens it to at most <paramref name="maxLength"/> characters,
+        /// without leaving trailing whitespace after the cut. A null value stays null.
+        /// </summary>
+        private static string FitToLength(string value, int maxLength)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length > maxLength)
+                trimmed = trimmed.Substring(0, maxLength).TrimEnd();
+            return trimmed;
+        }
 		#endregion //Public methods
     }
 }
